The story list tutorial only follows the player through the first story in the list. If they open a different story, or press the first one before the hand animation has got going, the tutorial does not notice and stays on that step. If the first story is not on display, the hand is skipped even when others are. Ending the step also wipes every press listener on that story, not only the tutorial's own. Any displayed story should move the tutorial on as soon as the step begins, the hand should point at the first displayed one, and other listeners should survive.

The story step rests on one field, taskListStoryItem. When the StoriesQuests menu has loaded, OnStoriesQuestsMenuLoaded copies magazine[0] into it if the magazine is not empty, and then advances. From then on the tutorial knows about a single story. The other entries of the magazine are never looked at, so nothing the player does with them can reach the tutorial.

The step itself then asks whether that one item exists and still has a parent. If it does, the step shows the hand over it and hands ShowTapOnMovieClip a callback that attaches OnStoryItemTapped. If it does not, the step advances at once. Both branches make sense for one item, but the player is looking at a list, and this is a soft tutorial that points at something and probably does not lock the rest of the screen.

Take a magazine of three stories, all attached, with the player pressing the second. Today only magazine[0] ever carries OnStoryItemTapped, so the press on magazine[1] runs whatever the game does with it and the tutorial stays in ShowTapOnStoryListItem. HideArrow belongs to the end of that step, so it is not called for this press either. The player has done what the tutorial wanted, namely open a story, and the tutorial fails to see it.

There is a smaller version of the same gap on the first story. Its handler is attached inside the callback, so a press that lands before the callback fires goes uncounted. A quick player who already knows where to tap is the one most likely to run into this, which is the wrong person to leave with a tutorial that is out of step.

The second input that matters is a magazine of three where the first story is detached and the other two are attached. The parent test on magazine[0] fails and the step advances without showing anything, although two stories are there to point at. Skipping is right when no story is on display, but not when only the first one is missing.

So I want the step to work on the set of stories rather than on one. On menu load I keep every magazine entry in storyItems, in magazine order. When the step starts, WatchStoryItems walks that list, passes over entries that are null or have no parent, hooks OnStoryItemTapped on the rest and records them in watchedStoryItems. The hand goes to the first recorded one, and an empty record means the step advances as it does now.

With the first example, storyItems and watchedStoryItems both hold three entries, the hand points at magazine[0], and a press on magazine[1] calls OnStoryItemTapped and advances. With the second, storyItems holds three, watchedStoryItems holds two, and the hand points at magazine[1]. An empty magazine leaves both lists empty and the step is skipped, which matches the present outcome.

I keep the collecting and the parent test apart on purpose. The magazine is read when the menu reports that it has loaded, while attachment is judged at the moment the hand is about to appear, which is where the present code judges it too. Testing the parent at load time would probably give the same answer, but it would tie the result to an earlier moment for no gain.

The end of the step needs care once several stories are hooked. At present it calls RemoveAllEventListenersForType with "onPressed" on the item, which by its name drops every press listener there, including any the screen attached for its own use. Doing that across the whole list would spread the damage from one story to all of them. UnwatchStoryItems instead takes OnStoryItemTapped off each recorded story and empties the record, so only what the tutorial put there comes off. The task list button is already released with a plain unsubscribe of its own handler, so this follows a habit the class has.

An alternative is to keep attaching inside the callback and simply loop there. I reject it because the early press would still be lost, and because a callback arriving after the step had ended would hook handlers that nothing releases. Attaching before the hand is shown removes both problems. The call to ShowTapOnMovieClip still receives an anonymous delegate, now an empty one, so the same overload is used with "Hand Tap" and 20, and I do not have to assume that a null callback is accepted.

WatchStoryItems starts by calling UnwatchStoryItems. If the step is ever started twice without being ended, the handlers from the first start come off before the new ones go on, so one press cannot advance two steps. In the ordinary flow the record is already empty and the call does nothing. Ending a skipped step is equally harmless, since there is nothing recorded to release.

Two things about the surroundings still have to be checked. The step that follows is WaitNarrativeBubble, and it probably expects the narrative to be open by the time the press handler advances. That depends on the screen's own press handler running before ours; the screen most likely attaches its handlers before it reports that it has loaded, but I should confirm it on a device. I also want to see whether a swipe across the list raises onPressed, because more stories now react to it.

The comments have to move with the behaviour. The opening description says the tutorial taps the first story item, and it should now say that the hand points at the first one on display and that any displayed story moves the tutorial on. The remark about an empty magazine talks about taskListStoryItem staying null, which stops being true once that private field gives way to the two lists.

A test should pin four cases: three attached stories with a press on the second, which advances exactly once; a detached first story with attached ones after it, where the hand targets the second; no attached story at all, where the step is skipped; and a foreign onPressed listener on a story, which must still fire after the step has ended. A press made before the hand callback runs is worth a fifth case, since that timing is easy to break again later.

@@ -2,8 +2,9 @@
  * Holds the static table of booters that chain soft tutorials, and the story list tutorial. Each
  * booter lists the soft tutorial types to queue next and an optional level condition. The story
  * list tutorial waits for the main menu, taps the task list, waits for the StoriesQuests menu to
- * load, and taps its first story item. It then waits for the narrative's speech bubbles, and each
- * step falls through with Advance when its screen or item is missing.
+ * load, and points the hand at the first story item on display. Pressing any displayed story moves
+ * the tutorial on. It then waits for the narrative's speech bubbles, and each step falls through
+ * with Advance when its screen or item is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,15 @@
 
         private Screens.MainMenu mainMenu;
         private Screens.StoriesQuests storiesQuestsMenu;
-        private TaskListStoryItem taskListStoryItem;
+        /// <summary>
+        /// Every story of the magazine, in magazine order, as found when the menu loaded.
+        /// </summary>
+        private readonly List<TaskListStoryItem> storyItems = new List<TaskListStoryItem>();
+        /// <summary>
+        /// The stories that carry OnStoryItemTapped right now. Filled only while
+        /// ShowTapOnStoryListItem runs.
+        /// </summary>
+        private readonly List<TaskListStoryItem> watchedStoryItems = new List<TaskListStoryItem>();
         private Screens.Narrative narrativeMenu;
 
         /// <summary>
@@ -179,13 +188,17 @@
                     break;
 
                 case Step.ShowTapOnStoryListItem:
-                    // Needs an item that is still attached to a parent. Otherwise the step is
-                    // skipped.
-                    if (taskListStoryItem != null && taskListStoryItem.parent != null)
+                    // The press handlers go on before the hand is shown, so a quick press counts
+                    // too.
+                    WatchStoryItems();
+
+                    // Needs at least one story that is still attached to a parent. Otherwise the
+                    // step is skipped.
+                    if (watchedStoryItems.Count > 0)
                     {
-                        // The item's press handler is attached only after the hand-tap callback
-                        // fires.
-                        ShowTapOnMovieClip(taskListStoryItem, delegate { taskListStoryItem.onPressed += OnStoryItemTapped; }, "Hand Tap", 20);
+                        // The hand points at the first displayed story, but any of them will do.
+                        // Nothing is left for the hand-tap callback to attach.
+                        ShowTapOnMovieClip(watchedStoryItems[0], delegate { }, "Hand Tap", 20);
                     }
                     else
                     {
@@ -220,8 +233,8 @@
                     break;
 
                 case Step.ShowTapOnStoryListItem:
-                    if (taskListStoryItem != null)
-                        taskListStoryItem.RemoveAllEventListenersForType("onPressed");
+                    // Releases only the tutorial's own handler. The stories keep all others.
+                    UnwatchStoryItems();
                     HideArrow();
                     break;
 
@@ -232,6 +245,37 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the press of every story that is still attached to a parent, in magazine order.
+        /// Detached stories are not on display and are left out.
+        /// </summary>
+        private void WatchStoryItems()
+        {
+            // Drops handlers left from an earlier start of the step, so that one press never
+            // advances twice.
+            UnwatchStoryItems();
+
+            foreach (TaskListStoryItem storyItem in storyItems)
+            {
+                if (storyItem == null || storyItem.parent == null)
+                    continue;
+
+                storyItem.onPressed += OnStoryItemTapped;
+                watchedStoryItems.Add(storyItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tutorial's press handler off every story that carries it.
+        /// </summary>
+        private void UnwatchStoryItems()
+        {
+            foreach (TaskListStoryItem storyItem in watchedStoryItems)
+                storyItem.onPressed -= OnStoryItemTapped;
+
+            watchedStoryItems.Clear();
+        }
+
         private void OnButtonTaskListTapped(object sender, TouchEventArgs touchEvent)
         {
             Advance();
@@ -246,10 +290,11 @@
 
         private void OnStoriesQuestsMenuLoaded(object sender, EventArgs e)
         {
-            // If the magazine is empty, taskListStoryItem stays null and ShowTapOnStoryListItem
+            // If the magazine is empty, storyItems ends up empty and ShowTapOnStoryListItem
             // advances straight away.
-            if (storiesQuestsMenu.magazine.Length > 0)
-                taskListStoryItem = storiesQuestsMenu.magazine[0];
+            storyItems.Clear();
+            for (int i = 0; i < storiesQuestsMenu.magazine.Length; i++)
+                storyItems.Add(storiesQuestsMenu.magazine[i]);
 
             Advance();
         }
